The zoom buttons in the image window do not really zoom. They resize the whole form by 1.5, so the largest view of a picture is bounded by the window, and fine detail cannot be inspected. The picture is also stretched to whatever shape the form has, which distorts it.

Show each picture whole and in its true proportions when it loads. Let the zoom buttons enlarge and reduce the picture inside a window that keeps its size, with scroll bars to reach the rest, and grey out a button when it can go no further.

What the present code calls zoom is really a resize of the window. The zoom-in branch assigns the form a new Size of 1.5 times its width and height, and the zoom-out branch divides both by 1.5 as long as the resulting height stays above 100. The picture only follows because picImage is docked to fill the form and uses StretchImage. There is no notion of magnification separate from the window itself.

That has two consequences. First, the picture can never be larger than the form, and Windows normally keeps a window to roughly the size of the screen, so after a few clicks the button has nothing left to give. Second, because the box fills whatever shape the form has, the horizontal and vertical scales differ unless the form happens to match the picture. For a window meant for looking at images, both get in the way.

An example with the sizes set in InitializeComponent makes the distortion concrete. The box is 392 by 222, and the Fixed3D border leaves 388 by 218 inside. A picture of 640 by 480 is drawn at about 0.61 of its width and 0.45 of its height, so a circle comes out clearly flattened. Clicking zoom in on a 400 by 300 form makes it 600 by 450, and the picture grows with it, but it keeps whatever distortion the form's shape imposes.

The resize arithmetic also drifts, since it truncates to int each time. A form 301 pixels high goes to 451 and comes back to 300. That is a small matter, but it argues for storing the zoom as a whole number of steps and deriving the size from it, rather than multiplying the last size again. With mZoomSteps as the only state, going up and then down gives exactly the size I started from.

So I put a panel where the picture box is now, let the panel scroll, and place the box inside it at a size I compute. The border moves to the panel, so the frame stays around the viewing area, and the box itself has no border to subtract. The panel takes the picture box's place in the docking order, so it fills the space below the toolbar and the caption as the box does today.

Switching the box to PictureBoxSizeMode.Zoom is the tempting shortcut. It would cure the distortion in one line, but it still ties the magnification to the control's size, so it does nothing for inspecting detail. Since I have to size the box explicitly for scrolling anyway, I keep StretchImage and give the box the picture's own proportions, which makes the stretch uniform up to rounding to whole pixels.

The size comes from one scale: the smaller of the two ratios between the view and the picture, multiplied by 1.5 to the power of the step count. For the 640 by 480 picture in the 388 by 218 view the height ratio decides, at about 0.454, and the box becomes 291 by 218, centred with 48 pixels to its left. One zoom step gives 436 by 327, which exceeds the view in both directions, so both scroll bars appear while the form stays as it is.

Steps run from 0 to 5. Zero is the fitted picture, and I see no use in going below it, because it already shows everything. Five steps are about 7.6 times the fitted size; even a view 4000 pixels wide then needs a box of about 30,000 pixels, which stays under the 32,767 where window coordinates tend to become troublesome. The buttons are enabled or disabled as the step count reaches either end, which tells the user more than a click that silently does nothing.

Zooming should also keep the spot the user is looking at. Before changing the bounds I note which fraction of the picture lies at the middle of the view, and afterwards I scroll so that the same fraction returns to the middle. Child positions inside a scrolling panel are relative to its scroll offset, so I move the scroll position back to the origin before assigning the new bounds. Near an edge the panel clamps the offset, which is what one expects.

Resizing the form by hand must refit the picture, and the existing ShowImage_Resize handler is empty. I listen to the panel rather than the form, because the panel can change height without the form doing so, for instance if the toolbar settles on another height. The catch is that scroll bars appearing inside the panel can raise its Resize event as well. I therefore remember the panel's outer size in mViewSize and lay out again only when that has changed, which also keeps the layout from calling itself in the middle of its own work. I measure the view from the outer size less the border, so the scroll bars do not influence the scale.

A minimized form can leave the panel with no room at all. In that case the layout returns before dividing anything, and the size it has remembered differs from the restored one, so the picture is laid out again when the window comes back. The box is never made smaller than one pixel either, so an extremely thin picture cannot produce a zero width that would later be divided by.

Loading is the other place that needs care. The window can be given another file, and a zoom chosen for the previous picture means little for the next, so every load starts at the fitted size. I reset after the try and catch in mUpdateImage, so it covers the missing-file branch too. There picImage.Image is null, so the empty box simply fills the view without scroll bars and both zoom buttons are disabled. The "File Not Found" text stays as it is.

The harness creates this window with the parameterless constructor and keeps it in a field, and that constructor needs no change. What callers do notice is that the zoom buttons leave the form's size alone, so anything that relies on the window growing after a click would have to be checked. Flashing probably only swaps the bitmap in picImage between two of equal size, in which case it needs nothing new, but I want to confirm that while zoomed in.

A test should pin the geometry first: 640 by 480 in a 388 by 218 view gives 291 by 218 at zero steps and 436 by 327 at one, with the form size unchanged. It should then check that five clicks disable zoom in, that five clicks back restore the fitted bounds exactly and disable zoom out, and that loading a second picture while zoomed returns to the fitted view. A missing file after a zoom should leave no scroll bars. Minimizing and restoring is best checked by hand, since it depends on the real window.

@@ -4,8 +4,9 @@
  * the file name and caption, and mUpdateImage loads the file into the 24bpp bitmap Image1 and
  * drops any earlier Image2. The flash button starts an 800 ms timer, and each tick calls
  * mAnimateImage to swap the picture. The first swap after a load builds Image2 through
- * ComputeImage2, which chains RedOnly, Smooth and EdgeDetectHomogenity. The zoom buttons scale the
- * whole form by 1.5.
+ * ComputeImage2, which chains RedOnly, Smooth and EdgeDetectHomogenity. A loaded picture is fitted
+ * into the panel pnlView in its own proportions. The zoom buttons scale the picture in steps of
+ * 1.5 inside that panel, which scrolls when the picture is larger; the form keeps its size.
  */
 using System;
 using TestStepLib;
@@ -49,6 +50,19 @@
 		/// only Image1.
 		/// </summary>
 		private bool	mFlashing;
+
+		/// <summary>
+		/// Frames the picture and scrolls it once it is larger than the space under the toolbar.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlView;
+		// Each zoom step enlarges the picture by this factor.
+		private const double	ZoomFactor = 1.5;
+		// Five steps give about 7.6 times the fitted size.
+		private const int	MaxZoomSteps = 5;
+		// Current number of zoom steps above the fitted size.
+		private int		mZoomSteps;
+		// Outer size of pnlView when the picture was last laid out.
+		private Size	mViewSize;
 		
 		public ShowImage()
 		{
@@ -91,15 +105,26 @@
             this.btnZoomIn = new System.Windows.Forms.ToolBarButton();
             this.btnZoomOut = new System.Windows.Forms.ToolBarButton();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.pnlView = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
+            // pnlView
+            // 
+            this.pnlView.AutoScroll = true;
+            this.pnlView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pnlView.Controls.Add(this.picImage);
+            this.pnlView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlView.Location = new System.Drawing.Point(0, 51);
+            this.pnlView.Name = "pnlView";
+            this.pnlView.Size = new System.Drawing.Size(392, 222);
+            this.pnlView.TabIndex = 0;
+            this.pnlView.Resize += new System.EventHandler(this.pnlView_Resize);
+            // 
             // picImage
             // 
-            this.picImage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.picImage.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.picImage.Location = new System.Drawing.Point(0, 51);
+            this.picImage.Location = new System.Drawing.Point(0, 0);
             this.picImage.Name = "picImage";
-            this.picImage.Size = new System.Drawing.Size(392, 222);
+            this.picImage.Size = new System.Drawing.Size(388, 218);
             this.picImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picImage.TabIndex = 0;
             this.picImage.TabStop = false;
@@ -160,13 +185,12 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(392, 273);
-            this.Controls.Add(this.picImage);
+            this.Controls.Add(this.pnlView);
             this.Controls.Add(this.toolBar1);
             this.Controls.Add(this.lblCaption);
             this.Name = "ShowImage";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ShowImage";
-            this.Resize += new System.EventHandler(this.ShowImage_Resize);
             this.ResumeLayout(false);
 
 		}
@@ -380,11 +404,75 @@
 				picImage.Image = null;
 		        lblCaption.Text = "File Not Found: " + mFilename;
 			}
-		}
-
-		private void ShowImage_Resize(object sender, System.EventArgs e)
-		{
-	
+			// Every load starts at the fitted size; without a picture this also disables the
+			// zoom buttons.
+			mSetZoom(0);
+		}
+
+		private void pnlView_Resize(object sender, System.EventArgs e)
+		{
+			// Scroll bars that come or go can raise this event too, but they leave the outer size
+			// of the panel alone.
+			if (pnlView.Size != mViewSize)
+				mLayoutImage();
+		}
+
+		/// <summary>
+		/// Zooms to the given number of steps above the fitted size, held between 0 and
+		/// MaxZoomSteps. Without a picture the zoom stays at 0.
+		/// </summary>
+		private void mSetZoom(int steps)
+		{
+			bool loaded = picImage.Image != null;
+			mZoomSteps = loaded ? Math.Max(0, Math.Min(steps, MaxZoomSteps)) : 0;
+			btnZoomIn.Enabled = loaded && mZoomSteps < MaxZoomSteps;
+			btnZoomOut.Enabled = mZoomSteps > 0;
+			mLayoutImage();
+		}
+
+		/// <summary>
+		/// Sizes and centers the picture box for the current panel size and zoom, and keeps the
+		/// part of the picture in the middle of the view where it is.
+		/// </summary>
+		private void mLayoutImage()
+		{
+			mViewSize = pnlView.Size;
+
+			// The space inside the border, before scroll bars take their share.
+			Size border = SystemInformation.Border3DSize;
+			int viewWidth = mViewSize.Width - 2 * border.Width;
+			int viewHeight = mViewSize.Height - 2 * border.Height;
+			// A minimized form can leave no space; restoring it lays the picture out again.
+			if (viewWidth <= 0 || viewHeight <= 0)
+				return;
+
+			// Without a picture the empty box just fills the view.
+			int width = viewWidth;
+			int height = viewHeight;
+			Image image = picImage.Image;
+			if (image != null)
+			{
+				double scale = Math.Min((double)viewWidth / image.Width, (double)viewHeight / image.Height);
+				scale *= Math.Pow(ZoomFactor, mZoomSteps);
+				width = Math.Max(1, (int)Math.Round(image.Width * scale));
+				height = Math.Max(1, (int)Math.Round(image.Height * scale));
+			}
+			int left = Math.Max(0, (viewWidth - width) / 2);
+			int top = Math.Max(0, (viewHeight - height) / 2);
+
+			// The point in the middle of the view, as a fraction of the picture box.
+			double middleX = (pnlView.ClientSize.Width / 2.0 - picImage.Left) / picImage.Width;
+			double middleY = (pnlView.ClientSize.Height / 2.0 - picImage.Top) / picImage.Height;
+
+			pnlView.SuspendLayout();
+			// Child positions are relative to the scroll position, so scroll back to the origin first.
+			pnlView.AutoScrollPosition = new Point(0, 0);
+			picImage.Bounds = new Rectangle(left, top, width, height);
+			pnlView.ResumeLayout();
+
+			int scrollX = (int)(left + middleX * width - pnlView.ClientSize.Width / 2.0);
+			int scrollY = (int)(top + middleY * height - pnlView.ClientSize.Height / 2.0);
+			pnlView.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -400,20 +488,12 @@
             }
 			else if (e.Button == btnZoomIn) 
 			{
-				System.Drawing.Size sizeDelta = new Size((int)(Size.Width*1.5), (int)(Size.Height*1.5));
-                // Grows the form by 1.5 in each direction; for example, a 400x300 form becomes
-                // 600x450.
-                Size = new Size((int)(Size.Width * 1.5), (int)(Size.Height * 1.5));
+				mSetZoom(mZoomSteps + 1);
             }
 			else if (e.Button == btnZoomOut) 
 			{
-				Size sizeDelta = new Size((int)(Size.Width*1.0/1.5), (int)(Size.Height*1.0/1.5));
-                // Shrinking stops once the result would not exceed 100 pixels in height. A height
-                // of 150 gives exactly 100, so the size is left unchanged.
-                if (sizeDelta.Height > 100)
-                {
-                    Size = sizeDelta;
-                }
+				// Stops at the fitted size, which already shows the whole picture.
+				mSetZoom(mZoomSteps - 1);
                 
             }
 		}
